When a word is right-clicked in Word, the pane narrows the selection by counting everything `Trim` removes and subtracting it all from the end. When the expanded selection begins with whitespace, such as a tab or indentation, the end is pulled back too far. The word then loses its last letters while the leading whitespace stays, and that clipped text is looked up. A right-click on whitespace alone still triggers a lookup of leftover text.

The selection should end up as exactly the clicked word, with the whitespace trimmed on both sides. A blank right-click should look nothing up.

Today `appWindowBeforeRightClick` stores the selection, expands it to whole words, and then computes `selection.Text.Trim().ToLower()`. Only the length of that string is used. The handler calls `MoveEnd` by the difference between the trimmed length and the raw length. This is correct only when all the whitespace sits at the end. `Trim` strips both sides, but the code charges both sides to the end. Leading whitespace therefore costs the word its final characters, and the whitespace it should have dropped stays at the front.

Take "\tword ". Word can probably produce this when the selection starts on a tab or an indentation run before the word. The raw length is 6 and the trimmed length is 4, so the end moves by -2. The selection becomes "\twor". `suggestionButtonClick` then passes `wordSelection.Text` unchanged to `ParentAddin.btnTrans_Click` or to `go`, so the lookup receives "\twor". For "word " the arithmetic gives -1 and the result is right, which is probably why the flaw goes unnoticed.

The fix counts the two sides separately. The leading count is `txt.Length - txt.TrimStart().Length` and the trailing count is `txt.Length - txt.TrimEnd().Length`. The end moves back by the trailing count and the start moves forward by the leading count, using `MoveStart`. That is the counterpart of the `MoveEnd` call already used here, with the same unit and argument shape. `TrimStart` and `TrimEnd` remove the same character set as `Trim`, so the old and new logic agree on what counts as whitespace. The lowercase copy goes away, since only its length was ever used.

I considered leaving the selection alone and trimming only the string handed to the lookup. That would fix the lookup but not what the user sees: Word would still highlight the clipped range. Narrowing the live selection correctly keeps the highlight and the looked-up text in agreement. `suggestionButtonClick` also reads its text from that same selection.

A selection that is nothing but whitespace needs its own path. This happens with a right-click on a run of spaces or on an otherwise empty line. Under the present lines, "   " has a trimmed length of 0, so the end moves by -3 and the selection collapses. The menu handler then reads whatever text Word reports for that collapsed selection and looks it up. With separate counts the leading count equals the whole length, so there is no word to narrow to. The handler returns and leaves the expanded selection as it is. `suggestionButtonClick` now trims the captured text itself, and when nothing is left it returns before choosing between the Addin and `go`. In the normal case the text is already trimmed, so that `Trim` changes nothing and the Addin receives the same word as today.

The order of the two moves matters. When the selection is not all whitespace, leading plus trailing is less than the length. Moving the end back first and then the start forward can therefore never make the start pass the end. Both moves may be 0: for "word" the end moves by 0 and the start by 0, exactly as the old code moved the end by 0. A null `selection.Text` still throws inside the handler as it did before, because the old code also called `Trim` on it. In `suggestionButtonClick` a null `wordSelection` still ends in the existing catch and log.

Nothing else in the class has to change. `go` keeps its signature, so the Addin's direct call `_transControl.go(word, btnMode)` behaves as before. The only difference callers notice is that `btnTrans_Click` and `go` now get the whole word without stray whitespace, and they are not called at all after a blank right-click. The comments on `wordSelection`, on the right-click handler and on `suggestionButtonClick` describe the old arithmetic or miss the new skip, so they have to be brought in line.

A test should pin down the counts: "word " gives end -1 and start 0, "\tword " gives end -1 and start +1, and "word" gives 0 and 0. It should also check that "   " leaves the selection unmoved and that the menu click then performs no lookup.

@@ -37,8 +37,9 @@
         private CommandBarButton_ClickEventHandler eventHandler;
         private bool isWord = false;
         /// <summary>
-        /// Selection captured on the last right-click; the menu handler reads its text, so it stays
-        /// null until Word has raised one right-click.
+        /// Selection captured on the last right-click and narrowed there to the word without the
+        /// whitespace around it; the menu handler reads its text, so it stays null until Word has
+        /// raised one right-click.
         /// </summary>
         private Selection wordSelection = null;
 
@@ -231,16 +232,30 @@
         }
 
         /// <summary>
-        /// Expands the right-clicked selection to the whole word, then pulls its end back by the
-        /// number of characters Trim removed. For "word " the length is 5 and the trimmed text is
-        /// 4, so the end moves by -1. The lowercase trimmed string is used only for its length.
+        /// Expands the right-clicked selection to the whole word, then narrows it past the
+        /// whitespace on each side: the end moves back by the trailing whitespace count and the
+        /// start moves forward by the leading count. For "word " the end moves by -1 and the start
+        /// stays; for "\tword " the end moves by -1 and the start by 1. A selection of whitespace
+        /// only is left as expanded, and the menu handler then skips the lookup.
         /// </summary>
         private void appWindowBeforeRightClick(Selection selection, ref bool cancel)
         {
             wordSelection = selection;
             selection.Expand(WdUnits.wdWord);
-            string txt = selection.Text.Trim().ToLower();
-            selection.MoveEnd(WdUnits.wdCharacter, txt.Length - selection.Text.Length);
+            string txt = selection.Text;
+            int leading = txt.Length - txt.TrimStart().Length;
+            int trailing = txt.Length - txt.TrimEnd().Length;
+
+            // Nothing but whitespace: there is no word to narrow to.
+            if (leading == txt.Length)
+            {
+                return;
+            }
+
+            // The end moves first; leading + trailing is below the length here, so the start
+            // never passes it.
+            selection.MoveEnd(WdUnits.wdCharacter, -trailing);
+            selection.MoveStart(WdUnits.wdCharacter, leading);
         }
 
         /// <summary>
@@ -278,8 +293,10 @@
 
         /// <summary>
         /// Picks the mode by comparing accName with the two captions set in addMenuItem; any other
-        /// button yields 0 and nothing happens. When the Addin and its ribbon exist the request
-        /// goes through the Addin, otherwise through go in this pane.
+        /// button yields 0 and nothing happens. The captured selection text is trimmed, and when
+        /// nothing is left (a right-click on whitespace only) nothing happens either. When the
+        /// Addin and its ribbon exist the request goes through the Addin, otherwise through go in
+        /// this pane.
         /// </summary>
         private void suggestionButtonClick(CommandBarButton cmdBarButton, ref bool cancel)
         {
@@ -298,11 +315,17 @@
             {
                 try
                 {
+                    string word = wordSelection.Text.Trim();
+                    if (word.Length == 0)
+                    {
+                        return;
+                    }
+
                     if (ParentAddin != null && ParentAddin.RibbonUI != null)
                     {
-                        ParentAddin.btnTrans_Click(true, wordSelection.Text, eventId);
+                        ParentAddin.btnTrans_Click(true, word, eventId);
                     }
-                    else go(wordSelection.Text, eventId);
+                    else go(word, eventId);
                 }
                 catch (Exception ex)
                 {
